The date range filter lets people pick a range of any length. Once the start is confirmed, only earlier days are ruled out, so an end date years later is accepted as readily as one next week. Screens that feed the range into a search have no way to keep it reasonable.

Let a screen optionally limit how many days a picked range may cover, counting both the start and end day. Days past the limit should not be selectable as the end, and the end-date prompt should mention the limit. Screens that set no limit must behave exactly as today.

The calendar is confirmed twice, and the only rule about which end is acceptable is applied at the first OK. At that point the code stores the chosen day in `_pendingStartDateTime`, moves `_step` to 1 and blacks out everything from `DateTime.MinValue` to the day before the start. That stops the end from preceding the start, but nothing bounds it on the other side.

Take a start of 2024-03-10. Today the blackout ends at 2024-03-09, so 2024-03-10 is available as an end, and so is 2034-03-10. A screen that wants at most a week has nothing to set. Some screens hand the filter's `Info` straight to a search, so a careless pick probably turns into a very broad query.

The natural place for the limit is that same first OK. The calendar already expresses "this day cannot be the end" as a blackout, and a second blackout on the far side says the same thing in the same visual language. The alternative is to let any end be picked and reject it at the second OK with a toast. That would mean the user learns the rule only after breaking it, and has to count days to recover. Blocking the days up front avoids both.

I make the limit a plain integer property, `MaxRangeDays`, with zero or less meaning no limit. An integer property can be set as an attribute in markup or from code-behind, and its default of 0 leaves existing hosts alone. A dependency property would add binding support, but the neighbouring properties are ordinary ones and a fixed limit per screen does not need binding.

The counting has to be pinned down, because "seven days" can be read two ways. I count both ends, so a range whose start and end coincide covers one day. The first day past the limit is therefore the start plus `MaxRangeDays`. With a limit of 7 and a start of 2024-03-10, the last selectable end is 2024-03-16 and the blackout begins on 2024-03-17. With a limit of 1, only the start day itself remains selectable.

Adding days can overflow near the top of the `DateTime` range, and an absurdly large limit would do it from any start. I compare the limit with the days left before `DateTime.MaxValue.Date` first, and skip the second blackout if fewer are left than the limit. A start of 9999-12-25 with a limit of 7 has 6 days left, and every remaining day is inside the limit, so skipping is correct there. A start of 9999-12-24 has 7 left, and 9999-12-31 is properly blocked. The same check makes a limit of `int.MaxValue` harmless.

WPF refuses a blackout range that contains a selected date. When the blackouts go in, the start is still selected, because `SelectedDate` is set to null only afterwards. Neither range touches it: the first ends a day before the start, and the second begins at least one day after it, since the limit is positive whenever that code runs. So the existing order, blackouts first and then clearing the selection, can stay.

Reopening matters more than before. `OnFilter` clears `BlackoutDates` before it calls `ResetDisplayDate`, and that order now protects a second case: if an old start lies well in the past, today can fall beyond the limit counted from it, and going back to today would collide with the stale blackout. The call is already in the right position, so only the comment there needs to mention days past the limit. The summary at the top of the file also has to say that the first OK may block later days.

The prompt should explain why those days are greyed out. With a limit set, the second step's hint becomes "请选择结束日期（最多7天）" for a limit of 7; without one it remains "请选择结束日期". The longer text may need a check against the width available in the popup. I keep the limit to picking in the calendar and say so in the property's comment: a range that a screen supplies itself is that screen's own decision, and silently shortening it would be surprising.

A test should drive the first OK with a start of 2024-03-10 and look at `Calendar.BlackoutDates`. With no limit there should be one range, ending 2024-03-09, and the plain hint. With a limit of 7 there should be a second range starting 2024-03-17, and the hint should name 7 days. A limit of 1, a negative limit and a start of 9999-12-31 cover the boundaries, and reopening after a limited first step should leave no blackouts behind.

@@ -2,7 +2,8 @@
  * A start-to-end date range filter: a button opens a calendar popup, and the same calendar is
  * confirmed twice, first for the start date and then for the end date. `_step` tracks which of the
  * two the OK button is confirming. The first OK parks the start date and blacks out every earlier
- * day. The second OK commits both dates, restyles the button and raises DateSelectionChanged.
+ * day, plus every day past MaxRangeDays when a host sets that limit. The second OK commits both
+ * dates, restyles the button and raises DateSelectionChanged.
  * Choosing all dates raises the same event with no range, and Info reports either the committed
  * range or two nulls. Reset and SetDate change the state from outside without raising the event.
  */
@@ -41,6 +42,17 @@
 
         private DateTime EndDateTime { get; set; } = DateTime.Now.Date;
 
+        /// <summary>
+        /// The most days a range picked in the calendar may cover, counting both the start and the
+        /// end day, so 1 allows only a range that starts and ends on the same day. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read when the start date is confirmed. It applies to picking only: a range
+        /// handed to SetDate is taken as it is.
+        /// </remarks>
+        public int MaxRangeDays { get; set; }
+
         public event DateSelectionChangedEventHandle DateSelectionChanged;
         protected virtual void OnDateSelectionChanged()
         {
@@ -134,7 +146,9 @@
             TitleBlock.Text = "开始日期";
             HinTextBlock.Text = "请选择开始日期";
             // Blackouts left over from a previous first step are cleared. Without this, reopening
-            // the popup would still hide days before the old pending start.
+            // the popup would still hide days before the old pending start and days past the limit
+            // counted from it. This must come before ResetDisplayDate, because the calendar
+            // refuses to select today while today is blacked out.
             Calendar.BlackoutDates.Clear();
             ResetDisplayDate();
             Show();
@@ -159,12 +173,9 @@
                 {
                     _pendingStartDateTime = dateTime.Value;
                     _step = 1;
-                    // Blacks out everything up to the day before the pending start. The end can
-                    // therefore equal the start but never come before it.
-                    var cdr = new CalendarDateRange(DateTime.MinValue, _pendingStartDateTime.AddDays(-1));
-                    Calendar.BlackoutDates.Add(cdr);
+                    BlackoutInvalidEndDates();
                     TitleBlock.Text = "结束日期";
-                    HinTextBlock.Text = "请选择结束日期";
+                    HinTextBlock.Text = GetEndDateHint();
                     // The selection is cleared so the end must be picked on purpose; pressing OK
                     // without a pick shows the toast below.
                     Calendar.SelectedDate = null;
@@ -187,6 +198,40 @@
             Hide();
         }
 
+        /// <summary>
+        /// Blacks out every day that cannot end a range beginning at the pending start. The pending
+        /// start itself always stays selectable.
+        /// </summary>
+        private void BlackoutInvalidEndDates()
+        {
+            // Blacks out everything up to the day before the pending start. The end can
+            // therefore equal the start but never come before it.
+            var earlier = new CalendarDateRange(DateTime.MinValue, _pendingStartDateTime.AddDays(-1));
+            Calendar.BlackoutDates.Add(earlier);
+
+            if (MaxRangeDays <= 0)
+            {
+                return;
+            }
+            // With too few days left before the last possible date, the limit cannot be exceeded,
+            // and adding it to the start would overflow.
+            var daysLeft = (DateTime.MaxValue.Date - _pendingStartDateTime.Date).Days;
+            if (daysLeft < MaxRangeDays)
+            {
+                return;
+            }
+            // The start counts as the first day, so this is the first day past the limit.
+            var firstDayPastLimit = _pendingStartDateTime.AddDays(MaxRangeDays);
+            Calendar.BlackoutDates.Add(new CalendarDateRange(firstDayPastLimit, DateTime.MaxValue));
+        }
+
+        private string GetEndDateHint()
+        {
+            return MaxRangeDays > 0
+                ? string.Format("请选择结束日期（最多{0}天）", MaxRangeDays)
+                : "请选择结束日期";
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             Hide();
